The prerun step puts the full separation voltage on the supply in one jump, and the vent valve opens right after. For long or freshly filled capillaries a sudden step to 9 kV or more can cause current spikes. Nothing lets a method ask for a gentler start. I'd like an optional ramp time. When it is set, the prerun starts at 0 V and climbs evenly to the set voltage over that time, then holds. The ramp should count toward the step's duration. With no ramp set, the step should behave exactly as it does now.

Today Run commands `sepVolts` through `AppInfo.HvSupply.SetVoltage(sepVolts)` before `TurnOn`, so the supply comes up at the full target. The loop then re-sends a voltage only inside the `paramChanged` block, and only when `s != sepVolts`, so the single jump at startup is the only voltage profile this step can produce. A step of 9000 V and 30 s is at 9000 V from the first poll to the last.

I want an optional ramp held in a new private `rampMS` field. Zero, the default, means no ramp. The default constructor sets it to 0 explicitly, next to the other defaults. The copy constructor copies it from the source control. Method tasks are duplicated through that constructor, so without the copy a copied prerun would silently lose its ramp.

There is no numeric box for the ramp. Adding one would mean changing the designer layout, and the stored method only keeps `preRunKV` and `preRunTimeS`, which I must not change. So the ramp is set from code. I add a three-argument overload, `SetParams(volts, sec, rampSec)`. It stores the ramp, treating any value of zero or less as 0, and then calls the existing two-argument `SetParams`. That way the boxes, the fields, the snapin and the summary are all refreshed through one path. The existing two-argument `SetParams` leaves `rampMS` alone. Every current caller, such as the separation editor passing `(int)(kV * 1000), seconds` or the tests passing `(8000, 90)` and `(7000, 1)`, gets exactly what it gets today, because for them the ramp stays 0. A read-only `RampSec` getter sits next to `SepKV` so callers and tests can check the value.

The profile itself lives in a small private helper, `rampTargetVolts(elapsedMS)`. It returns the voltage to command at a given point in the step. With no ramp, or once the ramp is over, it returns `sepVolts`. Before the ramp starts it returns 0. In between it returns `sepVolts * elapsedMS / ramp`, computed in long so that large voltages times long ramps cannot overflow an int. The ramp it uses is `Math.Min(rampMS, timeMS)`. I clamp it because the ramp counts toward the step's duration. A ramp longer than the step would otherwise end the step partway up with no clear meaning. Clamped, it reaches the set voltage exactly as the step ends. If `timeMS` is 0, the clamped ramp is 0 and the helper returns `sepVolts`, the same as today.

In Run, the tracker `s` starts at `rampTargetVolts(0)` instead of `sepVolts`, and the first `SetVoltage` sends `s`. With a ramp, the supply is therefore turned on at 0 V. Without one, `rampTargetVolts(0)` is `sepVolts`, so the first command is unchanged. I update the comment on `s`: it now tracks the last voltage sent, whether that came from a ramp step or an edit.

Inside the loop, I move the voltage logic out of the `paramChanged` block into a check that runs on every pass. It sits right after `timeRunningMS` is computed and before the `paramChanged` block. It computes `target = rampTargetVolts(timeRunningMS)` and sends it only if it differs from `s`. Without a ramp, target is always `sepVolts`, so this check does what the old inner block did: resend only when the user changed the voltage. It also runs in the same order as before, ahead of the snapin refresh and the end-time recalculation. The `paramChanged` block keeps the snapin update, the reset of the flag and the `end` recomputation.

There is one small difference. The old code resent the voltage only when `paramChanged` was set. The new check also catches a change to `sepVolts` that somehow arrived without the flag. In practice `numVoltage_ValueChanged` sets both together, so I see no visible effect.

I considered a more fine-grained design, with a separate ramp loop before the main loop and its own sleeps. I rejected it because the main loop is already the place that polls the supply, checks `AppInfo.HvConnected`, honours `flagCancel` and picks up edits. A separate loop would have to duplicate all of that or lose it during the ramp. Driving the ramp from the same 200 ms poll keeps cancel, the connection check and live edits working during the ramp. The cost is that voltage moves in steps of roughly 200 ms. For a ramp of several seconds that is smooth enough.

Here is an example. With `SetParams(9000, 30, 10)`, `rampMS` is 10000 and the clamped ramp is 10000. At 2000 ms into the step the supply is commanded to 1800 V, at 5000 ms to 4500 V, and from 10000 ms to the end of the 30 s to 9000 V. Under the present lines the same volts and time give 9000 V from the start. With `SetParams(9000, 30, 60)` the ramp clamps to 30000 ms. At 15000 ms the supply is commanded to 4500 V, and it only approaches 9000 V as the step ends.

Edits made during a ramp behave sensibly. If the user raises the voltage box to 12 kV halfway through a 10 s ramp, the next target is computed against the new `sepVolts`, so the ramp simply steepens. If the user shortens the time below the ramp, the clamp shrinks the ramp to match, and `end` is recomputed from `stepStart` as before.

Cancel and the `finally` path are unaffected. On cancel, `timeMS` is still set to the elapsed time. `finally` still turns the supply off, sets 0 V and closes both valves, whatever point the ramp had reached.

The summary is the only other text that changes, and only when a ramp is set. In that case `setSummary` appends " Ramp: N Sec." after the existing text. With no ramp, the summary string is built exactly as today. The snapin text comes from `SepKV` and `TimeSec` and does not change.

A test should pin down a few things. A fresh control has `RampSec` of 0 and the familiar summary. `SetParams(7000, 1, 2)` stores a ramp of 2 and adds the ramp note to the summary, while `SepKV` stays 7.0. A negative ramp is stored as 0. The copy constructor carries the ramp across. The ramp arithmetic itself runs inside Run against the hardware, so it is best checked by reasoning on the examples above rather than in those tests.

@@ -20,12 +20,20 @@
         /// </summary>
         private int sepVolts;
 
+        /// <summary>
+        /// Time in milliseconds over which Run raises the supply from 0 V to sepVolts at the start
+        /// of the step. 0 applies the full voltage at once. The ramp counts toward timeMS and is
+        /// limited to it.
+        /// </summary>
+        private int rampMS;
+
         public ctrlTaskPrerun() : base()
         {
             Header = "Prerun";
             taskName = MethodClasses.TTaskTypes.Prerun.ToString();
             timeMS = 30 * 1000;
             sepVolts = 9000;
+            rampMS = 0;
 
             // InitializeComponent must run before SetParams, which writes to the numeric boxes.
             InitializeComponent();
@@ -40,6 +48,7 @@
             methodStep = ctrl.methodStep;
             timeMS = ctrl.TimeMS;
             sepVolts = ctrl.sepVolts;
+            rampMS = ctrl.rampMS;
 
             InitializeComponent();
 
@@ -72,11 +81,20 @@
             setSummary();
         }
 
+        public void SetParams(int volts, int sec, int rampSec)
+        {
+            // A ramp of 0 or less means the full voltage is applied at once.
+            rampMS = rampSec > 0 ? rampSec * 1000 : 0;
+            SetParams(volts, sec);
+        }
+
         private void setSummary()
         {
             summary = "Pre-Run, " +
                       "Voltage: " + (SepKV).ToString("##0.0") + "kV, " + 
                       "Time: "    + TimeSec + " Sec.";
+            if (rampMS > 0)
+                summary += " Ramp: " + RampSec + " Sec.";
         }
 
         private void numVoltage_ValueChanged(object sender, EventArgs e)
@@ -99,7 +117,22 @@
 
         #region Getter
         public double SepKV { get { return sepVolts / 1000.0; } }
+        public int RampSec { get { return rampMS / 1000; } }
         #endregion Getter
+
+        /// <summary>
+        /// Voltage to command at elapsedMS into the step: rises linearly from 0 to sepVolts over
+        /// the ramp, limited to the step duration, and holds sepVolts afterwards.
+        /// </summary>
+        private int rampTargetVolts(int elapsedMS)
+        {
+            int ramp = Math.Min(rampMS, timeMS);
+            if (ramp <= 0 || elapsedMS >= ramp)
+                return sepVolts;
+            if (elapsedMS <= 0)
+                return 0;
+            return (int)((long)sepVolts * elapsedMS / ramp);
+        }
         
         private void SetDebugLable(string txt)
         {
@@ -126,13 +159,13 @@
             DateTime stepStart = DateTime.Now;
             DateTime end = stepStart.AddMilliseconds(timeMS);
 
-            // Tracks the voltage last sent to the supply, so an edit resends it only when it
-            // differs.
-            int s = sepVolts;
+            // Tracks the voltage last sent to the supply, so a ramp step or an edit resends it
+            // only when it differs. With a ramp the supply starts at 0 V.
+            int s = rampTargetVolts(0);
 
             try
             {
-                AppInfo.HvSupply.SetVoltage(sepVolts);
+                AppInfo.HvSupply.SetVoltage(s);
                 System.Threading.Thread.Sleep(50);
                 AppInfo.HvSupply.TurnOn();
                 System.Threading.Thread.Sleep(400);
@@ -164,14 +197,18 @@
 
                     timeRunningMS = (int)((DateTime.Now - stepStart).TotalMilliseconds);
 
+                    // The voltage follows the ramp, then sepVolts; an edit to sepVolts is picked
+                    // up here as well.
+                    int target = rampTargetVolts(timeRunningMS);
+                    if (target != s)
+                    {
+                        AppInfo.HvSupply.SetVoltage(target);
+                        s = target;
+                    }
+
                     if (paramChanged)
                     {
                         SetDebugLable("p1");
-                        if (s != sepVolts)
-                        {
-                            AppInfo.HvSupply.SetVoltage(sepVolts);
-                            s = sepVolts;
-                        }
                         (snapin as SnpInPrerun).SetParams(this);
                         SetDebugLable("p2");
                         paramChanged = false;
